The option menu can get stuck open. Once it is unfolded, it only folds through the option button. That button does nothing outside normal play unless the panel is on the map. So if the game leaves normal play while the menu is open, the buttons stay on screen and every click outside them only plays the button sound.

Disabling the panel shortly after an unfold has a similar effect. The option button can stay non-interactable for good, and the menu can then never be folded.

The menu should fold by itself whenever it can no longer be used. The Escape key, which is also the Android back button, should fold an open menu just as a click outside it does.

Today `OptionBtnClick` does all of the menu's work. It plays the button sound and then checks `Helper.GD().gamePlayState == GamePlayState.GamePlayNormal || isOnMap`. Only if that holds does it block the option button for 0.65 seconds and then either unfold or fold. Unfolding activates each menu button, schedules its Animator to be enabled after 0.6 seconds, and restarts its DOTween animations. Folding plays those tweens backwards and clears `isOptionBtnUnfold`. The buttons are only hidden later, when `OptionBtnMenuFoldAnimComplete` runs.

`Update` is the only other way to fold. On a mouse press it checks four things: the selected object is not the option button, the menu is unfolded, the option button is interactable, and the click did not toggle sound or music. When all hold, it calls `OptionBtnClick`.

The first problem comes from the state check. Nothing watches the game state while the menu is open. Take a menu unfolded during normal play with `isOnMap` false, after which the state becomes anything other than `GamePlayNormal`. The player clicks somewhere outside the menu, and `Update` sees `isOptionBtnUnfold` true, the option button interactable and no toggle. It calls `OptionBtnClick`, which plays "Button", fails the state check and returns. The menu stays open. The next click does the same, and so does every click after it, until normal play resumes. The buttons hang on top of whatever the new state shows, and each stray click plays a sound for nothing.

The second problem comes from the delayed actions. `ActionWithDelay` runs as a coroutine on this component, and such coroutines end without acting if the object is deactivated first. Suppose the panel is disabled 0.3 seconds after an unfold. The Animator enables never run. The coroutine that sets `sn.interactable = true` never runs either, so the option button stays non-interactable. `isOptionBtnUnfold` stays true.

When the panel comes back, `Update`'s stray-click fold requires `optionBtnBT.IsInteractable()`, so it never fires. The option button itself cannot be pressed. The menu is open with no way to close it.

The fix I want is a single path that folds the menu at once, without animation. I will use it both when the menu becomes unusable and when the panel is disabled.

I considered reusing the animated fold, playing the tweens backwards. I decided against it for two reasons. That path depends on `OptionBtnMenuFoldAnimComplete` being called once the backwards tweens finish. It also does nothing about the pending Animator enables. In a state change or a teardown I cannot count on the backwards tween getting to its end; a paused state may well stop scaled time, although that still has to be checked.

The immediate fold therefore does the following. It stops the pending Animator-enable coroutines. It calls `DORewind` on each button's `DOTweenAnimation`s, which puts them back at their folded start, the same place `DORestart(false)` starts them from on the next unfold. It hides each button and disables its Animator, clears `isOptionBtnUnfold`, and makes the option button interactable again.

To be able to stop those coroutines I have to keep them. I will collect the `Coroutine` values that `DoActionWithDelay(0.6f, act)` already returns into a list. The list is cleared at each unfold and again after the immediate fold has stopped them. Without this, an instant fold that lands inside the 0.6 second window would leave an Animator enable pending. That enable would then fire on a hidden button and leave its Animator running into the next unfold.

I will not stop the 0.65 second re-enable coroutine. The immediate fold sets the option button interactable itself, so a late re-enable writes the same value and does no harm.

To keep this readable I will pull the unfold and animated-fold bodies out of `OptionBtnClick` into their own methods, unchanged apart from recording the coroutines. I will also give the state condition a name so that `OptionBtnClick` and `Update` test exactly the same thing. `OptionBtnClick` keeps its behaviour: it still plays the sound first, still blocks for 0.65 seconds, and still toggles between unfold and fold.

In `Update`, the new check runs at the top of every frame. If the menu is shown and cannot be used, it folds at once. "Shown" means `isOptionBtnUnfold` is set or any menu button is still active. The second half covers an animated fold that was still running backwards when the state changed.

I deliberately do not return early from `Update` when the menu is unusable. The sound and music toggle handling below stays exactly as it is, since this task is only about the menu being left open. Hoisting `optionBtnBT` to the top of `Update` lets the existing mouse check and the new Escape check share it.

For Escape I chose to go through `OptionBtnClick`, with the same interactable and unfolded checks as the stray-click fold. That gives the key the same sound, the same 0.65 second block and the same animated fold as a click outside, rather than a second way of folding. `KeyCode.Escape` is what Unity reports for the Android back button, so one check covers both.

The Escape check sits after the auto-fold in the same frame. In an unusable state the auto-fold has already cleared `isOptionBtnUnfold`, so Escape does nothing there instead of replaying the dead button sound.

For `OnDisable` I call the immediate fold as well. It can run while a scene is being torn down, when some menu buttons or the option button may already be destroyed. So the loop skips null entries and the option button is null-checked. `StopCoroutine` on a coroutine that already ended is harmless. The panel is also created from code on the start scene through `Kit.Add<OptionBtnPanel>`, so the disable can come at any time the host chooses. That is one more reason to reset state there rather than rely on the coroutines.

Here is how the first case plays out. Today, with the menu open, `isOnMap` false and the state changed away from `GamePlayNormal`, three clicks outside give three "Button" sounds and the menu stays open. With the change, the frame after the state change sees the menu shown and unusable. The tweens rewind, all buttons go inactive, `isOptionBtnUnfold` becomes false, and the three clicks do nothing. When normal play returns, one press of the option button unfolds as usual.

For the second case, a panel disabled 0.3 seconds after an unfold comes back today with the buttons visible, their Animators off and the option button dead. With the change, it comes back folded with the option button interactable.

On the map nothing changes. `isOnMap` keeps the menu usable, so the auto-fold never fires there.

A test should pin down several things. Changing the state while the menu is open hides all buttons within one frame and leaves the option button interactable. An instant fold inside the 0.6 second window leaves every Animator disabled once that window has passed. Disabling and re-enabling the panel mid-unfold yields a folded menu. Escape folds an open menu during normal play and does nothing while the option button is blocked. Finally, a sound or music toggle click still does not fold the menu.

@@ -2,7 +2,9 @@
  * Drives an option menu whose buttons unfold and fold with DOTween animations and Animators. It
  * toggles the sound and music mute flags on Helper.SV(), marking each muted button with a cloned
  * icon. Clicks are accepted only during normal play or on the map. Any mouse click outside the
- * option button while the menu is open folds it again, unless that click toggled sound or music.
+ * option button while the menu is open folds it again, unless that click toggled sound or music;
+ * the Escape key folds it the same way. When the menu can no longer be used (play leaves the
+ * normal state off the map) or the panel is disabled, it folds at once without animation.
  * OptionBtnMenuFoldAnimComplete finishes a fold by hiding the buttons and disabling their
  * Animators.
  */
@@ -20,6 +22,12 @@
     /// </summary>
     bool isOptionBtnUnfold = false;
 
+    /// <summary>
+    /// Delayed Animator enables started by the last unfold; an immediate fold stops them so a late
+    /// enable cannot fire on a hidden button.
+    /// </summary>
+    List<Coroutine> pendingAnimatorEnables = new List<Coroutine>();
+
     public GameObject[] optionMenuBtnArr;
 
     public GameObject optionBtn;
@@ -34,11 +42,17 @@
         MuteIcon(Helper.SV().isMuteSXF, optionMenuBtnArr[2]);
     }
 
+    void OnDisable()
+    {
+        // Delayed actions die with the component, so reset the menu here instead of relying on them.
+        FoldMenuImmediately();
+    }
+
     public void OptionBtnClick(Button sn)
     {
         Helper.GD().audioSourcePlayer.PlayWithName("Button");
 
-        if (Helper.GD().gamePlayState == GamePlayState.GamePlayNormal || isOnMap)
+        if (CanUseMenu())
         {
             // The button is blocked for 0.65 seconds, just past the 0.6 wait before the Animators
             // are enabled, so a second click cannot start a fold mid-unfold.
@@ -50,49 +64,53 @@
 
             if (!isOptionBtnUnfold)
             {
-                foreach (GameObject btn in optionMenuBtnArr)
-                {
-
-
-                    btn.SetActive(true);
-                    System.Action act = () =>
-                    {
-                        btn.GetComponent<Animator>().enabled = true;
-
-                    };
-
-                    DoActionWithDelay(0.6f, act);
-
-                    foreach (DG.Tweening.DOTweenAnimation animation in btn.GetComponents<DG.Tweening.DOTweenAnimation>())
-                    {
-
-                        animation.DORestart(false);
-                    }
-
-
-
-
-                }
-                isOptionBtnUnfold = true;
+                UnfoldMenu();
             }
             else
             {
-
-                foreach (GameObject btn in optionMenuBtnArr)
-                {
-                    foreach (DG.Tweening.DOTweenAnimation animation in btn.GetComponents<DG.Tweening.DOTweenAnimation>())
-                    {
-
-                        // Folding plays the same tweens backwards; the buttons stay active until
-                        // OptionBtnMenuFoldAnimComplete runs.
-                        animation.DOPlayBackwards();
-                    }
-                }
-                isOptionBtnUnfold = false;
-            }
-
-        }
-
+                FoldMenu();
+            }
+
+        }
+
+    }
+
+    void UnfoldMenu()
+    {
+        pendingAnimatorEnables.Clear();
+        foreach (GameObject btn in optionMenuBtnArr)
+        {
+            btn.SetActive(true);
+            System.Action act = () =>
+            {
+                btn.GetComponent<Animator>().enabled = true;
+
+            };
+
+            pendingAnimatorEnables.Add(DoActionWithDelay(0.6f, act));
+
+            foreach (DG.Tweening.DOTweenAnimation animation in btn.GetComponents<DG.Tweening.DOTweenAnimation>())
+            {
+
+                animation.DORestart(false);
+            }
+        }
+        isOptionBtnUnfold = true;
+    }
+
+    void FoldMenu()
+    {
+        foreach (GameObject btn in optionMenuBtnArr)
+        {
+            foreach (DG.Tweening.DOTweenAnimation animation in btn.GetComponents<DG.Tweening.DOTweenAnimation>())
+            {
+
+                // Folding plays the same tweens backwards; the buttons stay active until
+                // OptionBtnMenuFoldAnimComplete runs.
+                animation.DOPlayBackwards();
+            }
+        }
+        isOptionBtnUnfold = false;
     }
 
     public void OptionBtnMenuFoldAnimComplete()
@@ -146,6 +164,20 @@
     // Update is called once per frame
     void Update()
     {
+        // An open menu cannot be used outside normal play off the map, so fold it at once rather
+        // than leave it open with every outside click only playing the button sound.
+        if (IsMenuShown() && !CanUseMenu())
+        {
+            FoldMenuImmediately();
+        }
+
+        Button optionBtnBT = optionBtn.GetComponent<Button>();
+
+        // Escape (also the Android back button) folds an open menu like a click outside it.
+        if (Input.GetKeyDown(KeyCode.Escape) && isOptionBtnUnfold && optionBtnBT.IsInteractable())
+        {
+            OptionBtnClick(optionBtnBT);
+        }
 
         //监测是否点击非选项菜单键
         if (Input.GetMouseButtonDown(0))
@@ -172,7 +204,6 @@
 
             }
 
-            Button optionBtnBT = optionBtn.GetComponent<Button>();
             // A click anywhere but the option button folds an open menu, unless the button is
             // still blocked or the click just toggled sound or music.
             if (EventSystem.current.currentSelectedGameObject != optionBtn && isOptionBtnUnfold && optionBtnBT.IsInteractable() && !isToggleClick)
@@ -183,6 +214,68 @@
         }
     }
 
+    bool CanUseMenu()
+    {
+        return Helper.GD().gamePlayState == GamePlayState.GamePlayNormal || isOnMap;
+    }
+
+    /// <summary>
+    /// True while the menu is unfolded or any button is still active, e.g. during a running fold.
+    /// </summary>
+    bool IsMenuShown()
+    {
+        if (isOptionBtnUnfold)
+        {
+            return true;
+        }
+
+        foreach (GameObject btn in optionMenuBtnArr)
+        {
+            if (btn != null && btn.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Folds the menu without animation: stops pending Animator enables, rewinds the unfold tweens,
+    /// hides the buttons and frees the option button.
+    /// </summary>
+    void FoldMenuImmediately()
+    {
+        foreach (Coroutine pending in pendingAnimatorEnables)
+        {
+            if (pending != null)
+            {
+                StopCoroutine(pending);
+            }
+        }
+        pendingAnimatorEnables.Clear();
+
+        foreach (GameObject btn in optionMenuBtnArr)
+        {
+            if (btn == null)
+            {
+                continue;
+            }
+
+            foreach (DG.Tweening.DOTweenAnimation animation in btn.GetComponents<DG.Tweening.DOTweenAnimation>())
+            {
+                animation.DORewind();
+            }
+            btn.SetActive(false);
+            btn.GetComponent<Animator>().enabled = false;
+        }
+        isOptionBtnUnfold = false;
+
+        if (optionBtn != null)
+        {
+            optionBtn.GetComponent<Button>().interactable = true;
+        }
+    }
+
     public Coroutine DoActionWithDelay(float delay, System.Action act)
     {
         return StartCoroutine(ActionWithDelay(delay, act));
